When a panel cannot start its slide, the game gets stuck. Open and Close disable input first, and only the end of the slide restores it. A missing destination or top panel, an Undefined direction, a missing Animator or uncalculated triggers therefore leaves the player with dead input. The log is either a bare exception or a message that names no panel, such as "Trying to quit so quickly?!".

A panel that cannot slide should still finish opening or closing, with input handled as after a normal slide. Each message should name the panel and the cause, and a missing Canvas should be logged as an error.

Open and Close both follow a handshake. They call DisableEvents, work out a direction, and fire an Animator trigger through SetTrigger. Input comes back only when an animation event at the end of the slide runs PanelInScreenEvent or PanelOutScreenEvent. That works as long as a slide really starts. Every failure between disabling input and firing the trigger breaks the handshake, because no slide means no animation event.

Close has the plainest case. It calls DisableEvents on its first line and then reads UIManager.destinationPanel.Level, or UIManager.topPanel.direction when closing before a redirect. If the panel it reads is null, a NullReferenceException leaves the method with input already off. Nothing in the exception says which panel was closing or which reference was absent.

SetTrigger has a quieter version of the same fault. For Undefined it logs "Unexpected Undefined ScreenDirection with open = ..." and returns. The log gives a boolean but no panel, and the caller has already disabled input. A null panelAnimator or a null cachedAnimatorTriggers fails on the SetTrigger line itself with another anonymous exception, again too late.

There is also a direction value the present check lets through. Only Undefined is rejected, so suppose a serialized direction holds 5. On open, the index is 5 - 1 = 4, which is the first of the close slots, so an opening panel fires a close trigger. On close, the index is 4 + 4 = 8, past the last of the eight slots, and the array access throws. With the new range check, 5 is reported as having no trigger in both cases, while 3 still gives index 2 on open and 6 on close.

I want the recovery in SetTrigger rather than in each caller. GenericDialogPanel overrides Close and calls DisableEvents and SetTrigger(ScreenDirections.Bottom, false) itself, so a fix only in the base Close would miss it. SetTrigger is the one point every slide passes through. I keep its signature and void return so that such callers compile and behave as before whenever the slide can start.

For the recovery itself I could call EnableEvents and clear UIManager.IsTransitioning directly. That would be wrong for a close: the panel would stay active and never clean up, and a non-overlay panel might hand input back before the incoming panel has arrived. Running the existing end-of-slide method keeps all those decisions where they already are. Both methods are virtual, and TutorialPanel extends PanelInScreenEvent, so its own work at the end of a slide is carried out too.

Take a non-overlay panel opened with no top panel and a last direction of Undefined. Today the error is logged, the panel is active, and input stays off. Under the new lines the error names the panel, says the direction is Undefined and points at initialDirection, and then PanelInScreenEvent runs at once. The panel may not look right, since its slide never played and it may be resting off screen, but the rest of the interface answers again and the log says what to correct.

For a null neighbour in Close I prefer a fallback to giving up. The method already uses the panel's own initialDirection when the destination is not on a higher level, so that is the natural side to leave by. A panel with initialDirection set to Left and no destination throws today; afterwards it logs a warning with its name and the word "destination", and slides out to the Left. In the redirect case the same happens with the word "top", and isClosingBeforeRedirect is still set, so the later end-of-slide step still sees a redirect close.

GetOppositeDirection can still throw for a value it does not list, and I keep the exception type, parameter name and actual value. A value like that is a broken setting, not something to guess around. What changes is its message, which now says what is wrong and where to look, and the moment at which it can surface. Both Open and Close settle the direction before they disable input, so such an exception leaves input as it was. In Open, it also means the panel is not activated and Init has not run.

Moving that work earlier in Open needs some care, because it now precedes gameObject.SetActiveSafe(true) and Init. The direction depends on isOverlay, the levels, initialDirection, the last direction and UIManager.topPanel. I expect none of these to change during activation or in an Init override, but GenericDialogPanel overrides Init, so that is worth a quick check. The choice of direction itself is untouched.

The "Trying to quit so quickly?!" warning covers two different situations. One is a panel already destroyed, which is what one meets while quitting, and it stays a warning. The other is a live panel whose panelCanavas is null, because the component is absent or because Awake has not run on an object that was never active. That is a setup mistake, so it becomes an error with the panel as context. The destroyed branch must not read the object's name, since Unity throws for that on a destroyed object, so it reports the type name and the level only. Both still return before input is disabled.

The synchronous finish has one consequence to verify. On a failed slide, PanelInScreenEvent now runs inside Open, before control returns to the caller. If UIManager sets IsTransitioning only after panel.Open(), the flag would be set again with nothing left to clear it. It probably sets the flag beforehand, as the start of a transition, but I would confirm that. Likewise, any code in a subclass that follows its SetTrigger call in Close may find the panel already hidden after a failure.

Tests should pin down the outcomes and not the whole wording. Closing with a null destination must not throw and must use initialDirection. Opening with Undefined must log an error containing the panel's name and must leave input enabled. Closing an overlay without an Animator must end with the object inactive and input enabled. A value of 5 must fire no trigger in either direction. An unlisted top panel direction must throw out of Open with input never disabled.

The ordinary path should be covered as well: directions 1 to 4 with an Animator and calculated triggers must reach the same indices as today, and the end-of-slide method must not run until its animation event does. The comments on the two event methods and at the head of the class also need to say that SetTrigger can run these methods directly, because describing them purely as animation events would no longer be accurate.

@@ -3,7 +3,8 @@
  * direction from the panel levels and the UIManager's top and destination panels, then fire a
  * trigger from the static cache. Both calls also disable input events. Animation events at the end
  * of each slide re-enable input and clear UIManager.IsTransitioning. At the end of a slide-out,
- * the panel also hides and cleans up. CalculateAnimatorTriggers must run before any SetTrigger
+ * the panel also hides and cleans up. A slide that cannot start is logged and its end step runs at
+ * once, so that input does not stay disabled. CalculateAnimatorTriggers must run before any SetTrigger
  * call.
  */
 using UnityEngine;
@@ -118,18 +119,25 @@
     /// </summary>
     public void Open()
     {
+        if (this == null)
+        {
+            // The name of a destroyed object can't be read, so only the type and level are given.
+            Debug.LogWarningFormat(
+                "A destroyed {0} (level={1}) was asked to open. This is expected only while quitting.",
+                GetType().Name, level);
+            return;
+        }
+
         if (panelCanavas == null)
         {
-            Debug.LogWarning("Trying to quit so quickly?!");
+            Debug.LogErrorFormat(this,
+                "Can't open {0}: it has no Canvas, or it was never active and Awake has not run.",
+                this);
             return;
         }
 
-            // Input stays disabled until PanelInScreenEvent fires at the end of the slide-in.
-            DisableEvents();
-            panelCanavas.enabled = true;
-            gameObject.SetActiveSafe(true);
-            Init();
-
+            // The direction is settled before input is disabled, so an exception here can't leave
+            // input off.
             if (isOverlay)
             {
                 direction = ScreenDirections.Bottom;
@@ -145,60 +153,120 @@
                     direction = GetOppositeDirection(UIManager.topPanel.direction);
                 }
             }
+
+            // Input stays disabled until PanelInScreenEvent runs at the end of the slide-in.
+            DisableEvents();
+            panelCanavas.enabled = true;
+            gameObject.SetActiveSafe(true);
+            Init();
             SetTrigger(direction, true);
     }
 
     /// <summary>
     /// On a normal close toward a higher-level destination, the panel exits opposite to that
     /// destination's entry side. Otherwise it uses its own initialDirection. A close before a
-    /// redirect exits opposite to the top panel's direction.
+    /// redirect exits opposite to the top panel's direction. When the destination or top panel it
+    /// needs is missing, it logs a warning and uses its own initialDirection.
     /// </summary>
     public virtual void Close(bool closeBeforeRedirect = false)
     {
+            PanelScript other = UIManager.destinationPanel;
+            if (closeBeforeRedirect)
+            {
+                other = UIManager.topPanel;
+            }
+
+            if (other == null)
+            {
+                Debug.LogWarningFormat(this,
+                    "Closing {0} without a {1} panel. Using its initialDirection ({2}).",
+                    this, closeBeforeRedirect ? "top" : "destination", initialDirection);
+                direction = initialDirection;
+            }
+            else if (closeBeforeRedirect)
+            {
+                direction = GetOppositeDirection(other.direction);
+            }
+            else if (other.Level > Level)
+            {
+                direction = GetOppositeDirection(other.initialDirection);
+            }
+            else
+            {
+                direction = initialDirection;
+            }
+
+            // As in Open, input is disabled only once the direction is settled.
             DisableEvents();
-            if (!closeBeforeRedirect)
-            {
-                if (UIManager.destinationPanel.Level > Level)
-                {
-                    direction = GetOppositeDirection(UIManager.destinationPanel.initialDirection);
-                }
-                else
-                {
-                    direction = initialDirection;
-                }
+            if (closeBeforeRedirect)
+            {
+                isClosingBeforeRedirect = true;
+            }
+            SetTrigger(direction, false);
+    }
+
+    private void CloseBeforeRedirect()
+    {
+        Close(true);
+    }
+
+    /// <summary>
+    /// For a value of 3, open uses index 2 and close uses index 6. When no slide can start, it logs
+    /// the reason and runs the end-of-slide method itself, as no animation event will do so.
+    /// </summary>
+    protected void SetTrigger(ScreenDirections dir, bool open)
+    {
+        string problem = FindSlideProblem(dir);
+        if (problem != null)
+        {
+            Debug.LogErrorFormat(this, "Can't slide {0} {1}: {2}. Finishing without animation.",
+                this, open ? "in" : "out", problem);
+            if (open)
+            {
+                PanelInScreenEvent();
             }
             else
             {
-                direction = GetOppositeDirection(UIManager.topPanel.direction);
-                isClosingBeforeRedirect = true;
-            }
-            SetTrigger(direction, false);
-    }
-
-    private void CloseBeforeRedirect()
-    {
-        Close(true);
-    }
-
-    /// <summary>
-    /// For a value of 3, open uses index 2 and close uses index 6. Undefined fires no trigger and
-    /// only logs.
-    /// </summary>
-    protected void SetTrigger(ScreenDirections dir, bool open)
-    {
-        if (dir != ScreenDirections.Undefined)
-        {
-            var triggerIndex = (int) dir - 1;
-            if (!open)
-            {
-                triggerIndex += 4;
-            }
-            panelAnimator.SetTrigger(cachedAnimatorTriggers[triggerIndex]);
-        }
-        else
-        {
-            Debug.LogErrorFormat("Unexpected Undefined ScreenDirection with open = {0}",open);
-        }
+                PanelOutScreenEvent();
+            }
+            return;
+        }
+
+        var triggerIndex = (int) dir - 1;
+        if (!open)
+        {
+            triggerIndex += 4;
+        }
+        panelAnimator.SetTrigger(cachedAnimatorTriggers[triggerIndex]);
+    }
+
+    /// <summary>
+    /// Returns the reason why no slide can start in the given direction, or null when one can.
+    /// </summary>
+    private string FindSlideProblem(ScreenDirections dir)
+    {
+        if (dir == ScreenDirections.Undefined)
+        {
+            return "the direction is Undefined, check initialDirection on it and on the other panel";
+        }
+
+        if (panelAnimator == null)
+        {
+            return "it has no Animator, or Awake has not run";
+        }
+
+        if (cachedAnimatorTriggers == null)
+        {
+            return "CalculateAnimatorTriggers has not run";
+        }
+
+        // The first half of the cache holds one open trigger per direction, starting at value 1.
+        if ((int) dir < 1 || (int) dir > cachedAnimatorTriggers.Length / 2)
+        {
+            return string.Format("the direction value {0} has no trigger", (int) dir);
+        }
+
+        return null;
     }
 
     private static string GetTransitionName(ScreenDirections? dir, bool open)
@@ -234,7 +302,7 @@
                     (
                         paramName: "dir",
                         actualValue: dir,
-                        message: null
+                        message: "This direction has no opposite, check initialDirection on the panels."
                     );
         }
     }
@@ -246,6 +314,7 @@
 
     /// <summary>
     /// Animation event at the end of the slide-in. It restores input and ends the transition.
+    /// SetTrigger calls it directly when no slide-in can start.
     /// </summary>
     protected virtual void PanelInScreenEvent()
     {
@@ -255,7 +324,7 @@
 
     /// <summary>
     /// Animation event at the end of the slide-out: the transition flag is read before CleanUp
-    /// resets isClosingBeforeRedirect.
+    /// resets isClosingBeforeRedirect. SetTrigger calls it directly when no slide-out can start.
     /// </summary>
     protected virtual void PanelOutScreenEvent()
     {
